SSH sessions can only be opened to hosts that have an IPv4 address. A host name that resolves only to IPv6, or an IPv6 literal, fails in the constructor before any SSH work starts, whether login is by password or identity file. Please make both kinds of session reach IPv6 hosts as well. Hosts that connect over IPv4 today must keep doing so, and if every IPv4 address of a host fails, its IPv6 addresses should be tried before giving up. When nothing answers, the IPv4 error should still be the one callers see.

Both full constructors create their own socket with AddressFamily.InterNetwork and then call Connect with the host name and port. The address family is fixed before the host has been looked up, so whatever the resolver returns, only IPv4 addresses are usable. The summary above the password constructor admits this: it says the socket is IPv4 only and that host must resolve to an IPv4 address. On a network where a machine has only an IPv6 address, no argument a caller can pass gets past that line.

The family has to follow from the address, which means resolving first and creating the socket afterwards. A shared private helper fits, because the two constructors repeat the same two lines and differ only in how they build the Connection. It takes host and port, returns a connected Socket, and the constructors hand that to Connection exactly as before. Dns and IPAddress live in System.Net, so that namespace has to be imported next to System.Net.Sockets.

I considered a constructor parameter for the address family, but it pushes a question onto callers that the resolver already answers, and the parameter lists are long enough. A single dual-mode IPv6 socket is the other candidate. It depends on the platform having IPv6 enabled, and it would change the kind of socket that existing IPv4 sessions run on. Making one socket per address, with the family of that address, leaves an IPv4 session on the same kind of socket it uses now.

Order matters for compatibility. The resolver may well list IPv6 first for a machine that has both, and following its order blindly would move working sessions to another path, where firewall rules or server access lists may differ. So I collect the InterNetwork addresses first and the InterNetworkV6 ones after them, keeping the resolver's order within each family. IPv6 is reached only when there is no IPv4 address or all of them have failed.

Take the literal ::1 as host. Today an InterNetwork socket is asked to connect to an IPv6 address and the constructor throws. With the helper the candidate list is just ::1, the socket is created as InterNetworkV6, and the connection goes through if a server listens there. Now take localhost resolving to ::1 and 127.0.0.1, in that order. Today only 127.0.0.1 can be used. With the helper the list becomes 127.0.0.1, then ::1, so a server on the IPv4 loopback is reached as before, and one listening only on ::1 is now found on the second attempt.

Failures need some care. If IPv4 is refused and the local machine has no IPv6 route, the IPv6 attempt adds an unreachable error that says nothing useful and would hide the refusal. The helper therefore lets an IPv4 error replace whatever it holds, while an IPv6 error is kept only if nothing is held yet. Creating the socket belongs inside the try as well, since a platform without IPv6 support can throw SocketException from the Socket constructor itself. Each socket that fails is closed before the next address is tried. Should the resolver return no address of either family, the helper throws a SocketException with HostNotFound.

One cost is visible to callers: when a host has both families and its IPv4 addresses time out, the IPv6 attempts add their own waiting time before the exception arrives. That seems a fair price for the fallback. What still has to be checked is Connection, which receives the host string alongside the socket. It probably uses the string only as a name, since the socket is already connected, but an IPv6 literal should be tried through it.

Tests should pin down a listener on ::1 reached by literal for both constructors, an IPv4 listener still chosen when a name has both families, and fallback to ::1 when only that side listens. One more should check that with no listener at all the SocketException carries the IPv4 error code. The constructor summary has to change too, since its IPv4-only statement would become false.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using Zalmevik.Garratia;
 
@@ -41,13 +42,12 @@
         { }
 
         /// <summary>
-        /// The shorter overloads default the port to 22. The socket is IPv4 only, so host must
-        /// resolve to an IPv4 address, and a failed connect throws before any SSH work starts.
+        /// The shorter overloads default the port to 22. The host may resolve to IPv4 or IPv6
+        /// addresses, IPv4 being tried first, and a failed connect throws before any SSH work starts.
         /// </summary>
         public NetShell(string host, string user, string password, int timeout, TextWriter log, TerminalCallback callback, bool useGSS, IEnumerable<string> commands, IEnumerable<KeyValuePair<string, string>> expectPatterns, string targetPrompt, int sshPort)
 		{
-            var s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            s.Connect(host, sshPort);
+            var s = ConnectSocket(host, sshPort);
             m_connection = new Connection(host, user, password, log, s, useGSS, sshPort);            
 			m_shell = m_connection.OpenShell(timeout, callback, commands, expectPatterns, targetPrompt);
 		}
@@ -62,8 +62,7 @@
 
         public NetShell(string host, string identityFile, string user, string pass, int timeout, TextWriter log, TerminalCallback callback, IEnumerable<string> commands, IEnumerable<KeyValuePair<string, string>> expectPatterns, string targetPrompt, int sshPort)
         {           
-            var s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            s.Connect(host, sshPort);
+            var s = ConnectSocket(host, sshPort);
 			m_connection = new Connection(host, identityFile, user, pass, log, s, sshPort);          
             m_shell = m_connection.OpenShell(timeout, callback, commands, expectPatterns, targetPrompt);
 		}
@@ -340,6 +339,45 @@
 		#region private members and methods
     	private Connection m_connection;
         private Shell m_shell;
+
+        /// <summary>
+        /// Connects to the first address of host that accepts, trying all IPv4 addresses before
+        /// any IPv6 one. Each socket is created for the family of its address.
+        /// </summary>
+        private static Socket ConnectSocket(string host, int port)
+        {
+            IPAddress[] addresses = Dns.GetHostAddresses(host);
+            var candidates = new List<IPAddress>();
+            candidates.AddRange(Array.FindAll(addresses, a => a.AddressFamily == AddressFamily.InterNetwork));
+            candidates.AddRange(Array.FindAll(addresses, a => a.AddressFamily == AddressFamily.InterNetworkV6));
+
+            SocketException error = null;
+            foreach (var address in candidates)
+            {
+                Socket s = null;
+                try
+                {
+                    s = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                    s.Connect(address, port);
+                    return s;
+                }
+                catch (SocketException ex)
+                {
+                    if (s != null)
+                    {
+                        s.Close();
+                    }
+
+                    // An IPv6 failure must not hide the IPv4 one.
+                    if (error == null || address.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        error = ex;
+                    }
+                }
+            }
+
+            throw error ?? new SocketException((int)SocketError.HostNotFound);
+        }
 		
         private void FileProgressCallback(int percent)
         {
